When the rule handles an article's Maker value, only one fixed name counts as our own. Every other name puts the article into the ForeignProduct group, even if it belongs to a house brand or a subsidiary whose articles we do not regard as foreign.

Whoever sets up the rule should be able to supply further maker names that are treated as our own, so that their articles are taken out of ForeignProduct. Names must match exactly, as the fixed one does today. A missing or empty maker must still count as foreign, and a rule set up without extra names must behave as it does now.

The maker handling makes a two-way decision. It compares the maker text with one literal. On a match it calls RemoveAsMemberOfArticleGroup for ForeignProduct, and in every other case it calls SetAsMemberOfArticleGroup for the same group. There is no third possibility and no way to influence the comparison from outside, so "foreign" really means "not spelled like this one name".

That is too narrow if an installation also carries articles under a second name it regards as its own. The Maker property is removed from the article before the comparison, so the group membership is the only trace of the maker that this block leaves behind. If the decision is wrong here, later code probably cannot correct it by looking at the article again. The place to get it right is therefore this rule, at the moment the value is still in hand.

I want the extra names to come in through a constructor that takes a sequence of strings. The rule loader creates this rule with no arguments, so a parameterless constructor has to remain, and it should mean "no extra names". I let it delegate with an empty array, which gives the object a single way of being set up. The names are copied into a read-only field, so a caller who later alters their own list does not change the behaviour of a rule that already exists.

The obvious alternative is to add more literals to the comparison. That would fix one installation and change the result for all the others, and each new brand would mean touching the rule again. A virtual method that subclasses override would also work, but a subclass just to carry a list of names is heavy. Looking the names up through a service would need something I have no evidence exists. A constructor argument is the smallest thing that leaves the choice with whoever builds the rule.

For the decision itself I add a branch between the existing two. The fixed comparison stays first and keeps its wording, then comes the lookup in the supplied names, and whatever is left falls through to the foreign branch. The cost is that the removal call appears twice. I could fold the lookup into the first condition instead, but a separate branch keeps the built-in name and the configured ones visibly apart, and with an empty set the middle branch can never be taken.

Matching is the point where it would be easy to be too generous. The present comparison is exact, including case, and I use an ordinal comparer for the supplied names so that both kinds of name follow one rule. Ignoring case or trimming only for the extra names would leave the fixed name stricter than the configured ones, which would be hard to explain. Someone who needs two spellings can pass both of them.

The null case needs care. The comment above the property removal says that a Maker which is not a string becomes null through the cast and so counts as foreign. A string set can hold null, so a careless list containing a null entry would turn every such article into one of our own. For that reason null and empty names are skipped while the set is filled, and a lookup of a null or empty maker never succeeds. A null sequence is a different mistake, since the caller has chosen the constructor with names and then given none, so that raises an ArgumentNullException.

Take a rule built with the single extra name "HouseBrand". An article whose Maker is "HouseBrand" fails the fixed comparison today and is added to ForeignProduct; with the new branch it is found in the set and removed from that group. An article whose Maker is "housebrand" is added to ForeignProduct under both versions, because the case differs. If the rule is built without arguments, "HouseBrand" is also still added, since the set is empty.

Two comments have to follow the behaviour. The one above the comparison says that only the one literal takes an article out of ForeignProduct, which is no longer the whole truth, so it should mention the constructor names and say that anything else, including null, adds the article. The summary at the top of the file should mention that further names can be passed in, because that is where a reader looks first. The comment about the cast remains correct precisely because empty and null names are skipped.

A test should pin down four things with a stand-in for the product service. A rule without arguments still adds an unlisted maker to ForeignProduct. A rule given a name removes an article with exactly that maker and still adds one that differs only in case. A list containing null and an empty string leaves articles with a null or empty maker foreign. Finally, passing null instead of a sequence throws. Nothing has to change in the loader unless an installation wants to use the extra names, in which case it passes them where it creates the rule.

@@ -2,8 +2,11 @@
  * Moves the ArticleText and Maker values off each article of a device and into the non-persistent
  * product service, keyed by the article's Mlfb. It then sets the ForeignProduct and
  * IgnoredInMlfbConverter group membership of that article. When selects every device that gets
- * past the base check.
+ * past the base check. The constructor takes further maker names whose articles do not count as
+ * ForeignProduct.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -14,6 +17,33 @@
 {
     public class NonPersistentArticlePropertiesAutoRule : BaseDeviceAutoRule
     {
+        // Maker names that are treated as own makers in addition to the fixed one. Never contains
+        // null or an empty string.
+        private readonly HashSet<string> _additionalOwnMakers;
+
+        /// <summary>
+        /// Creates the rule without additional own makers.
+        /// </summary>
+        public NonPersistentArticlePropertiesAutoRule()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further maker names whose articles are not foreign products.
+        /// </summary>
+        /// <param name="additionalOwnMakers">
+        /// The maker names, compared exactly and case-sensitively. Null and empty names are ignored.
+        /// </param>
+        public NonPersistentArticlePropertiesAutoRule(IEnumerable<string> additionalOwnMakers)
+        {
+            if (additionalOwnMakers == null)
+            {
+                throw new ArgumentNullException("additionalOwnMakers");
+            }
+            _additionalOwnMakers = CollectMakerNames(additionalOwnMakers);
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -53,9 +83,15 @@
                     // A Maker that is not a string becomes null through the 'as' cast and so
                     // counts as foreign.
                     article.RemoveProperty("Maker");
-                    // Only an exact match with this one literal removes the article from
-                    // ForeignProduct; any other value, for example "Acme" or null, adds it.
+                    // An exact match with this one literal or with a name given to the constructor
+                    // removes the article from ForeignProduct; any other value, including null,
+                    // adds it.
                     if (oldMakerInfo == "Siemens")
+                    {
+                        nonPersistentProductService.RemoveAsMemberOfArticleGroup(article.Mlfb,
+                            "ForeignProduct");
+                    }
+                    else if (_additionalOwnMakers.Contains(oldMakerInfo))
                     {
                         nonPersistentProductService.RemoveAsMemberOfArticleGroup(article.Mlfb,
                             "ForeignProduct");
@@ -85,6 +121,20 @@
             return;
         }
 
+        private static HashSet<string> CollectMakerNames(IEnumerable<string> makers)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var maker in makers)
+            {
+                // A null or empty name would turn articles without a usable Maker into own ones.
+                if (!string.IsNullOrEmpty(maker))
+                {
+                    names.Add(maker);
+                }
+            }
+            return names;
+        }
+
         public override bool When()
         {
             if (!base.When())
